EstruturaInfo only offers its key columns as one run-together string, so a record keyed by 12 and 3 cannot be told apart from one keyed by 1 and 23. The text also depends on the order in which the columns were filled, and a null key column makes it throw. We want a key text that names each column, keeps different keys different, does not vary with fill order or culture, and accepts nulls. PesHashInfoLgpd should offer the same text together with its origin table and field. PrimaryKey and the serialized form must stay as they are.

PrimaryKey is documented as joining the ToString results of the key values in the dictionary's enumeration order with no separator. Its own comment gives the example: values 12 and 3 give "123". That is compact, but it loses the information a composite key exists to carry, namely which part of the text belongs to which column.

Take two records whose key columns are CodA and CodB. The first holds 12 and 3, the second holds 1 and 23. Today PrimaryKey gives "123" for both, so anything that groups, compares or reports by that text treats two records as one. With the named form, the first gives "CodA=12;CodB=3" and the second gives "CodA=1;CodB=23".

Two further weaknesses follow from the same comment. Because the text follows enumeration order, filling CodB before CodA turns the first record's "123" into "312", although the key is the same. And a null key value throws NullReferenceException, so a record with an unset key column has no key text at all. The new form should solve these together, since a text that is unambiguous but still depends on order would be only half useful.

The tempting fix is to put a separator into PrimaryKey itself. I decide against it. The property is public and its result is documented precisely, so other code may compare it or keep it somewhere, and a changed text would break that silently. I leave its result and its exception alone and only extend its comment to point to GetChaveNomeada.

Another option is a settable separator on EstruturaInfo. That adds state to a type that implements ISerializable, and the state would either be lost when the object travels or need a new serialized entry. A method that computes the text on demand avoids both problems. GetObjectData needs no new entry, so data that is already serialized remains readable.

A separator alone is also not enough, because a text column may contain the separator. If CodA holds the text "A;CodB=1", a naive join produces something that looks like two columns. So Escapar puts a backslash before every ";", "=" and backslash, in column names as well as in values. That value becomes "CodA=A\;CodB\=1", which cannot be confused with a real second pair.

Null needs a representation that differs from empty text. AnexarPar writes the column name and stops there when the value is null or DBNull, and it writes the equals sign only when there is a value. A null CodB therefore gives "CodB", while an empty string gives "CodB=". I treat DBNull like null because TabelaLgpd fills Chaves from the values of a row, and an unset column in a data row probably arrives as DBNull.

Ordering uses StringComparer.Ordinal on the column names. A culture-aware sort could place the same names differently on two machines, which would bring back the kind of variation I want to remove. System.Linq is already imported, so OrderBy needs nothing new. System.Text and System.Globalization do need to be imported, for StringBuilder and CultureInfo.

Value formatting matters for the same reason. Convert.ToString with the invariant culture makes a decimal 1.5 read "1.5" everywhere, whereas a plain ToString gives "1,5" under a Brazilian culture. Dates need special care, because the default invariant text stops at whole seconds and two keys that differ only by a fraction would coincide. DateTime and DateTimeOffset therefore use the round-trip format "o". Byte arrays are written as Base64, since their ToString gives only the type name and every binary key would look the same.

The text does not record the CLR type of a value. The integer 12 and the string "12" both give "12", which I consider right for a key, because the same column can reasonably be read through different types. A decimal keeps its scale, though, so 12.0 and 12 differ. I accept that, because the values of one column normally share a scale.

The class serializes its key dictionary as JSON, and that has a consequence I would rather state than hide. A date held as an object probably comes back from that JSON as plain text rather than as a DateTime, so its named key may differ before and after the trip. Changing how the dictionary is stored is out of the question here, so a comparison of the two sides has to be checked for date keys. Integer keys should not be affected, since they print the same digits whatever integer type they return as.

On its own, the key identifies a record only within its table. PesHashInfoLgpd already carries TabOrigem_PHash and Campo_PHash, so GetChaveRegistro writes those two pairs first and then lets the attached EstruturaInfo write its own. For a table "Pessoas", a field "Nome" and the first example key, the result is "TabOrigem_PHash=Pessoas;Campo_PHash=Nome;CodA=12;CodB=3". Both leading pairs are always present, so a key column that happens to have one of those names cannot be mistaken for them.

A PesHashInfoLgpd can be built from an EstruturaInfo alone, in which case the table and field may not be assigned yet. I ask IsColumnNull before reading either of them, and a null column then shows only its name. TabelaLgpd can also hand over an EstruturaInfo with no keys, and then only the two leading pairs appear. A null Descriptografado gives the same result. I make this a method rather than a property because the base record probably maps its properties to columns, and a computed one should not risk being taken for one of them.

Tests should pin down that 12 and 3 differ from 1 and 23 in the named form while PrimaryKey still gives "123" for both. They should also check that fill order does not matter, that null and an empty string differ, that reserved characters are escaped, and that the text is identical under Brazilian and invariant cultures. For PesHashInfoLgpd, one case with the table and field set and one with both unset would cover the two branches that matter.

@@ -3,14 +3,17 @@
  * dictionary of key columns, and it can be serialized by turning that dictionary into
  * Base64-encoded JSON. PesHashInfoLgpd extends the PesHashInfo record with an attached
  * EstruturaInfo in Descriptografado. It copies the base columns in and out, taking CodPes_PHash
- * and NumPpt_PHash only when those columns are not null.
+ * and NumPpt_PHash only when those columns are not null. Both types can also write their key as
+ * name=value pairs, which keeps composite keys distinguishable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 using Talledex.UAU.DAL;
 using Talledex.UAU.Helpers;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Concatenates the ToString results of the key values in the dictionary's enumeration
         /// order with no separator, so values 12 and 3 give "123". An empty dictionary gives an
-        /// empty string, and a null value throws NullReferenceException.
+        /// empty string, and a null value throws NullReferenceException. Different composite keys
+        /// can give the same text; use GetChaveNomeada when they must stay distinguishable.
         /// </summary>
         public String PrimaryKey
         {
@@ -56,10 +60,97 @@
             }
         }
 
+        /// <summary>
+        /// Writes the key columns as name=value pairs joined by ";" and sorted by column name, so
+        /// values 12 and 3 in CodA and CodB give "CodA=12;CodB=3". A null value is accepted and
+        /// leaves only the column name. An empty dictionary gives an empty string.
+        /// </summary>
+        public string GetChaveNomeada()
+        {
+            var texto = new StringBuilder();
+            AnexarChaves(texto);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pairs of all key columns to a text that may already hold other pairs. The
+        /// ordinal sort makes the result independent of the order in which the keys were added.
+        /// </summary>
+        internal void AnexarChaves(StringBuilder texto)
+        {
+            foreach (string campo in Chaves.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                AnexarPar(texto, campo, Chaves[campo]);
+            }
+        }
+
 #region "Campos fixos da estrutura"
         public string Field { get; set; }
         public object Valor { get; set; }
 
+#endregion
+
+#region "Métodos Auxiliares para a Chave Nomeada"
+        private const char SeparadorPares = ';';
+        private const char SeparadorValor = '=';
+        private const char EscapeChave = '\\';
+
+        /// <summary>
+        /// Appends one pair, preceded by the separator when the text already has content. Null and
+        /// DBNull write only the name, which keeps them apart from an empty string ("name=").
+        /// </summary>
+        internal static void AnexarPar(StringBuilder texto, string campo, object valor)
+        {
+            if (texto.Length > 0)
+            {
+                texto.Append(SeparadorPares);
+            }
+
+            texto.Append(Escapar(campo));
+            if (valor == null || Convert.IsDBNull(valor))
+            {
+                return;
+            }
+
+            texto.Append(SeparadorValor);
+            texto.Append(Escapar(FormatarValor(valor)));
+        }
+
+        /// <summary>
+        /// Formats a key value independently of the current culture. Dates keep their fractions of
+        /// a second, and byte arrays are written as Base64.
+        /// </summary>
+        private static string FormatarValor(object valor)
+        {
+            byte[] bytes = valor as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            if (valor is DateTime || valor is DateTimeOffset)
+            {
+                return ((IFormattable)valor).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts a backslash before each reserved character, so names and values cannot be mistaken
+        /// for separators.
+        /// </summary>
+        private static string Escapar(string texto)
+        {
+            var saida = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c == SeparadorPares || c == SeparadorValor || c == EscapeChave)
+                {
+                    saida.Append(EscapeChave);
+                }
+                saida.Append(c);
+            }
+            return saida.ToString();
+        }
 #endregion
 
 #region "Métodos Auxiliares para Serialização dos dados da Classe"
@@ -150,6 +241,27 @@
         }
 
         public EstruturaInfo Descriptografado { get; set; }
+
+        /// <summary>
+        /// Writes the origin table and field followed by the key columns of Descriptografado, in
+        /// the format of EstruturaInfo.GetChaveNomeada. A null table or field leaves only its
+        /// column name, and without an attached EstruturaInfo only these two pairs are written.
+        /// </summary>
+        public string GetChaveRegistro()
+        {
+            var texto = new StringBuilder();
+            EstruturaInfo.AnexarPar(texto, "TabOrigem_PHash",
+                IsColumnNull("TabOrigem_PHash") ? null : (object)this.TabOrigem_PHash);
+            EstruturaInfo.AnexarPar(texto, "Campo_PHash",
+                IsColumnNull("Campo_PHash") ? null : (object)this.Campo_PHash);
+
+            if (Descriptografado != null)
+            {
+                Descriptografado.AnexarChaves(texto);
+            }
+
+            return texto.ToString();
+        }
 
         /// <summary>
         /// Builds a fresh PesHashInfo with the same columns, leaving the two nullable keys
